Exporting settings over an existing backup can destroy that backup. The chosen file is emptied before the package has been serialized, so if serialization fails, or the disk has no room for the new data, the user sees an error and has also lost the good settings file. A failed export for either reason should leave the earlier file as it was, and should not leave a useless new file behind. A package that cannot be serialized should be reported as such even when the file cannot be opened either. Overwriting a hidden file may now succeed. The file format must not change.

Export opens its target with FileMode.Create and only then hands the stream to the formatter. FileMode.Create cuts an existing file to zero length at the moment of opening, so the old backup is gone before a single byte of the new one is known to be good. Everything that goes wrong afterwards, whether in the formatter or on the disk, is reported to the user correctly but too late. For a feature whose whole purpose is to keep a safe copy of settings, that is the worst way to fail.

There are two separate causes to deal with. The first is that serialization happens while the file is already open: an object in the package that is not serializable raises SerializationException halfway through, and the file keeps at most a fragment. The second is lack of space: even a perfectly serializable package can fail to fit, and by then the old content has been thrown away.

For the first cause I serialize into a MemoryStream and touch the file only when the complete bytes exist. A settings package is probably small, so holding it in memory costs little. ToArray is allowed on a closed MemoryStream, so I can keep the present try/finally shape and take the bytes after closing. The formatter stays BinaryFormatter and receives the same package, so the stored format is the same and old and new files remain interchangeable.

For the second cause I considered writing a temporary file next to the target and swapping it in. That is the stronger guarantee in principle, but it needs the right to create files in the folder, which overwriting an existing file does not need today, and the swap would give the target a new identity or depend on how the file system handles replacement. I prefer to write in place: open with FileMode.OpenOrCreate, which does not truncate, extend the file to the required length if it is shorter, then write, then set the final length. If there is no room, extending fails before any old byte is overwritten.

Take an old backup of 6000 bytes and a package that cannot be serialized. At present the file drops to zero on opening and ends up empty or with a fragment; with the new lines the exception comes before the file is opened and all 6000 bytes remain. Now take the same 6000 bytes, a new package of 9000 and 2000 bytes free, ignoring cluster rounding. At present truncation frees the old space, but 8000 is still short of 9000, so the write fails and the backup is lost. With the new lines the file has to grow by 3000, that fails, and the 6000 bytes stay.

The opposite size case matters as well. When the old file has 9000 bytes and the new data 6000, nothing is extended, and without the last SetLength the final 3000 bytes of the old backup would trail behind the new data. When the target did not exist, a failure after opening should not leave an incomplete file, so I remember whether it existed and delete it only if it did not. What this does not cover is a device that disappears in the middle of the actual write; an in-place write can still be torn there, and I accept that.

Two outcomes shift slightly. If the package is not serializable and the path is also unusable, the user now gets the serialization message, because that step comes first. And on Windows FileMode.Create refuses an existing hidden file while OpenOrCreate does not, so such a file can now be overwritten. The signature and the bool result stay, so the caller that turns false into EXPORT_IMPORT_WRITE keeps working. The new helper lets its exceptions travel up to the handlers in Export.

A test should pin down that an existing file is byte for byte unchanged after exporting a package with a non-serializable member, that no file appears when the target was absent, and that a shorter export over a longer file has exactly the new length and imports again. The full-disk case needs a small volume or a quota, so it is probably best checked by hand.

@@ -72,23 +72,28 @@
 
 		/// <summary>
 		/// Export dat do zadaného souboru 
+		/// The package is serialized in memory first, the file is opened only then.
+		/// A package that cannot be serialized, or a full disk, leaves an earlier 
+		/// backup in the file as it was.
 		/// </summary>
 		public bool Export(string filename, ref SettingsPackage package)
 		{
 			try
 			{		
 				IFormatter formatter = new BinaryFormatter();			
-				Stream stream=new FileStream(filename, FileMode.Create, FileAccess.Write);
+				MemoryStream buffer=new MemoryStream();
 				try
 				{
 					// Сериализация параметров
-					formatter.Serialize(stream, package);
+					formatter.Serialize(buffer, package);
 				}
 				finally
 				{
 					// Закрадть поток
-					stream.Close();
-				}
+					buffer.Close();
+				}
+				// The data are complete, now the file may be touched
+				WriteFile(filename, buffer.ToArray());
 			}
 			catch(IOException)
 			{
@@ -102,6 +107,7 @@
 			}
 			catch(SerializationException)
 			{
+				// The file has not been opened yet, an earlier backup is intact
 				ShowResult(Text_SettingsBackup.szSettingsBackup_SerializationError, true);
 				return false;
 			}
@@ -169,6 +175,34 @@
 		{
 			MessageBox.Show(message, Text_SettingsBackup.szSettingsBackup_MsgCaption, MessageBoxButtons.OK, failure ? MessageBoxIcon.Error : MessageBoxIcon.Information);
 		}
+
+		/// <summary>
+		/// Replace the content of the file with data (the file is created if missing).
+		/// The file is not truncated on opening, so that a full disk is found out 
+		/// before the old content is overwritten.
+		/// </summary>
+		private static void WriteFile(string filename, byte[] data)
+		{
+			bool existed=File.Exists(filename);
+			bool written=false;
+			Stream stream=new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
+			try
+			{
+				// Claim the room first
+				if(stream.Length<data.Length) stream.SetLength(data.Length);
+				stream.Write(data, 0, data.Length);
+				// Cut off the rest of a longer old file
+				stream.SetLength(data.Length);
+				written=true;
+			}
+			finally
+			{
+				// Close stream
+				stream.Close();
+				// Leave no incomplete file where there was none
+				if(!written && !existed) File.Delete(filename);
+			}
+		}
 	} // Export class
 
 
